In the AWS credential validation, almost every outcome spells out two empty strings to say that no region is recommended. The final lifecycle and Glacier decision also tests the same two facts more often than it needs to, with one outcome written out twice. This makes the order of precedence hard to read and a new outcome easy to get wrong. Make it obvious which outcomes carry no recommendation, and state the lifecycle decision once per outcome. Every input must still give the same result code and the same region strings as today.

The validation method reports its findings by returning an AWSCredentialsModelValidationResult, built from a code and two strings. In fifteen places both strings are string.Empty, and most of those constructions spread over three lines, one over four. The only thing that differs between them is the code, yet the code is the part that gets lost among the padding.

The second awkward spot is the end of the successful path, where the lifecycle rules and the Glacier permission turn into a code. There are three conditions: rules present and permission missing, permission missing, rules present. The first and the third return the same BucketContainsRules code. A reader has to work through the combinations to see that nothing subtle is meant, and a four-line comment exists mainly to explain that order.

Reducing it is a matter of plain logic. If rules exist and permission is missing, the result is BucketContainsRules. If rules exist and permission is present, the first two conditions are false and the third gives BucketContainsRules again. So whenever rules exist the answer is the same and the permission plays no part. Testing the rules first, then the permission, then falling through to Ok covers all of it with one condition per code.

Two concrete cases show this. Take a bucket with one lifecycle rule and permissionAvailable false: today the combined condition is true and the code is BucketContainsRules; with the rules tested first, that single test is true and the code is the same. Take a bucket with no rules and permissionAvailable false: today the combined condition fails on its first half, the second condition matches and the code is AWSRegionDoesNotSupportGlacierTransition; in the new order the rules test is false and the permission test returns that same code.

The order of the two remaining checks matters. If I put the permission test first, the bucket with one rule and no permission changes from BucketContainsRules to the Glacier code, and a caller sees a different reason for the failure. That is why the comment above the checks should stay in some form: it no longer has to walk through every combination, but it should say that existing rules win over the missing permission. The awaited call that yields permissionAvailable stays ahead of both checks, so a bucket with rules still goes through it and any exception from it still reaches the catch clauses.

For the repeated constructions I want one small private helper, ResultWithoutRecommendation, which takes the code and supplies the two empty strings. Its name says what the two blanks mean, which the bare constructor calls do not. For an input region that matches nothing, the method today returns S3InvalidRegion with two empty strings; through the helper it returns S3InvalidRegion with two empty strings, from one line instead of four.

An alternative is a constructor on the result type that takes only the code. That widens a type which other code probably builds too, and it makes leaving out the recommendation the quiet default rather than a stated choice. Keeping the helper private to this class limits the effect to the place where the repetition is. Any path that does have a region to offer should keep passing both strings explicitly, so the two kinds of outcome look different at a glance.

I also consider collapsing the catch clauses, since BadGateway, HttpRequestException and a detected connection loss all end in NoInternetConnection, and two branches end in InvalidCredentials. I leave them separate. Whether DetectConnectionLostException recognises a BadGateway error or a plain HttpRequestException is something I would have to check, and if it does not, folding them into the general clause turns a network problem into InvalidCredentials. The filters and their order are behaviour; only the bodies are repetition, so only the bodies get shorter.

The helper returns the concrete AWS result type, just as the constructor expressions do, so the return statements still convert to the type the method declares. Its parameter is typed CloudReplicatorValidationAndErrorCodes, which is probably an enum given how its members are used as codes; the build settles that immediately. The helper needs no instance state, so it is static, and it needs no new import because every name in it is already used in this class.

Object lifetime is unaffected. Each shortened return sits in the same block as the construction it replaces, so the finally clause still disposes the client on the way out. In the branch that probes connectivity with a second bucket listing, the return stays inside the connection-loss condition, and any other exception there still falls through to the rest of the recovery. The two bucket location failures also remain two separate returns, because they are reached with different clients and at different stages.

Nothing changes for callers. AWSValidationManager awaits ValidateCredentialsAsync in one place and blocks on its result in another, and both receive the same codes and strings as before. The parameters, the return type and the one exception that is rethrown stay as they are, so nothing outside this class has to follow.

A test should pin the four combinations of rules present or absent and permission present or absent: BucketContainsRules for both cases with rules, AWSRegionDoesNotSupportGlacierTransition for no rules without permission, and Ok for no rules with permission. The case with rules and no permission is the valuable one, since it is the only one that notices the two checks being swapped. Beyond that, an unknown region and a missing bucket should each yield their code with both region strings empty rather than null, which pins the helper itself. The S3 client is created inside the method, so the lifecycle cases probably need a stand-in for the service, while the unknown region case returns before any client is created.

@@ -103,10 +103,7 @@
 
                 if (region_input == null)
                 {
-                    return
-                        new AWSCredentialsModelValidationResult(CloudReplicatorValidationAndErrorCodes.S3InvalidRegion,
-                        string.Empty,
-                        string.Empty);
+                    return ResultWithoutRecommendation(CloudReplicatorValidationAndErrorCodes.S3InvalidRegion);
                 }
                 var authmodel = new AWSAuthModel
                 {
@@ -128,9 +125,7 @@
                 var selectedBucket = s3Buckets.Buckets.SingleOrDefault(b => b.BucketName == bucket);
                 if (selectedBucket == null)
                 {
-                    return new AWSCredentialsModelValidationResult(CloudReplicatorValidationAndErrorCodes.BucketDoesNotExist, 
-                        string.Empty, 
-                        string.Empty);
+                    return ResultWithoutRecommendation(CloudReplicatorValidationAndErrorCodes.BucketDoesNotExist);
                 }
                 // When the upload attempt fails, this branch always returns, either with a
                 // connectivity code or with ValidationFailed. Execution only continues past it
@@ -148,9 +143,7 @@
                     {
                         if (e.DetectConnectionLostException())
                         {
-                            return new AWSCredentialsModelValidationResult(CloudReplicatorValidationAndErrorCodes.NoInternetConnection,
-                                string.Empty,
-                                string.Empty);
+                            return ResultWithoutRecommendation(CloudReplicatorValidationAndErrorCodes.NoInternetConnection);
                         }
                     }
 
@@ -163,9 +156,7 @@
 
                     if (!GetBucketLocation(s3Client, authmodel.Bucket, out bucketLocation))
                     {
-                        return new AWSCredentialsModelValidationResult(CloudReplicatorValidationAndErrorCodes.ValidationFailed,
-                            string.Empty, 
-                            string.Empty);
+                        return ResultWithoutRecommendation(CloudReplicatorValidationAndErrorCodes.ValidationFailed);
                     }
                     // The bucket's actual location is compared exactly against the known system
                     // names.
@@ -206,17 +197,13 @@
                     }
                     else
                     {
-                        return new AWSCredentialsModelValidationResult(CloudReplicatorValidationAndErrorCodes.ValidationFailed,
-                            string.Empty, 
-                            string.Empty);
+                        return ResultWithoutRecommendation(CloudReplicatorValidationAndErrorCodes.ValidationFailed);
                     }
                 }
 
                 if (!GetBucketLocation(s3Client, authmodel.Bucket, out bucketLocation))
                 {
-                    return new AWSCredentialsModelValidationResult(CloudReplicatorValidationAndErrorCodes.ValidationFailed,
-                        string.Empty, 
-                        string.Empty);
+                    return ResultWithoutRecommendation(CloudReplicatorValidationAndErrorCodes.ValidationFailed);
                 }
                 var lifecycleConfiguration = await s3Client.GetLifecycleConfigurationAsync(bucket);
 
@@ -226,49 +213,34 @@
 
                 bool permissionAvailable = await IsRetentionToGlacierAvailable(authmodel);
 
-                // The checks run in precedence order. With existing rules and no permission, the
-                // result is BucketContainsRules and not the Glacier code. Without permission
-                // alone, the result is the Glacier code. With rules alone, the result is
-                // BucketContainsRules. Only no rules plus permission gives Ok.
-                if (lifecycleConfiguration.Configuration.Rules.Any() && //some lifecyclePolicy are set
-                    !permissionAvailable                            // We do not have permission to modify lifecycle
-                    )
-                {
-                    return new AWSCredentialsModelValidationResult(CloudReplicatorValidationAndErrorCodes.BucketContainsRules, string.Empty, string.Empty);
+                // The checks run in precedence order: existing rules are reported first, whether
+                // or not the permission is available. Only no rules plus permission gives Ok.
+                if (lifecycleConfiguration.Configuration.Rules.Any())
+                {
+                    return ResultWithoutRecommendation(CloudReplicatorValidationAndErrorCodes.BucketContainsRules);
                 }
 
                 if (!permissionAvailable)
                 {
-                    return new AWSCredentialsModelValidationResult(CloudReplicatorValidationAndErrorCodes.AWSRegionDoesNotSupportGlacierTransition, string.Empty, string.Empty);
-                }
-
-                if (lifecycleConfiguration.Configuration.Rules.Any())
-                {
-                    return new AWSCredentialsModelValidationResult(CloudReplicatorValidationAndErrorCodes.BucketContainsRules, string.Empty, string.Empty);
-                }
-
-                return new AWSCredentialsModelValidationResult(CloudReplicatorValidationAndErrorCodes.Ok, string.Empty, string.Empty);
+                    return ResultWithoutRecommendation(CloudReplicatorValidationAndErrorCodes.AWSRegionDoesNotSupportGlacierTransition);
+                }
+
+                return ResultWithoutRecommendation(CloudReplicatorValidationAndErrorCodes.Ok);
             }
             catch (AmazonS3Exception e) when (e.ErrorCode == "InvalidAccessKeyId" || e.ErrorCode == "SignatureDoesNotMatch")
             {
                 // AmazonS3Exceptions with codes not listed in these filters fall through to the
                 // general clause, so they end as InvalidCredentials unless they are detected as
                 // connection loss.
-                return new AWSCredentialsModelValidationResult(CloudReplicatorValidationAndErrorCodes.InvalidCredentials,
-                    string.Empty, 
-                    string.Empty);
+                return ResultWithoutRecommendation(CloudReplicatorValidationAndErrorCodes.InvalidCredentials);
             }
             catch (AmazonS3Exception e) when (e.ErrorCode == "BadGateway")
             {
-                return new AWSCredentialsModelValidationResult(CloudReplicatorValidationAndErrorCodes.NoInternetConnection,
-                    string.Empty, 
-                    string.Empty);
+                return ResultWithoutRecommendation(CloudReplicatorValidationAndErrorCodes.NoInternetConnection);
             }
             catch (HttpRequestException)
             {
-                return new AWSCredentialsModelValidationResult(CloudReplicatorValidationAndErrorCodes.NoInternetConnection,
-                    string.Empty, 
-                    string.Empty);
+                return ResultWithoutRecommendation(CloudReplicatorValidationAndErrorCodes.NoInternetConnection);
             }
             catch (CredentialsValidationException ex)
             {
@@ -280,14 +252,10 @@
             {
                 if (ex.DetectConnectionLostException())
                 {
-                    return new AWSCredentialsModelValidationResult(CloudReplicatorValidationAndErrorCodes.NoInternetConnection,
-                        string.Empty, 
-                        string.Empty);
-                }
-
-                return new AWSCredentialsModelValidationResult(CloudReplicatorValidationAndErrorCodes.InvalidCredentials, 
-                    string.Empty, 
-                    string.Empty);
+                    return ResultWithoutRecommendation(CloudReplicatorValidationAndErrorCodes.NoInternetConnection);
+                }
+
+                return ResultWithoutRecommendation(CloudReplicatorValidationAndErrorCodes.InvalidCredentials);
             }
             finally
             {
@@ -339,5 +307,18 @@
 
         #endregion Override methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Builds the result for an outcome that has no region to recommend, so both the system
+        /// name and the display name of the recommended region are empty.
+        /// </summary>
+        private static AWSCredentialsModelValidationResult ResultWithoutRecommendation(CloudReplicatorValidationAndErrorCodes code)
+        {
+            return new AWSCredentialsModelValidationResult(code, string.Empty, string.Empty);
+        }
+
+        #endregion Private methods
+
     }
 }
